Showing a hint again, or switching back to a hint already on screen, makes the hint view redo its whole label layout even when neither the text nor the view size has changed. It should skip that repeated work while still resetting the scroll position as it does today.

Every `TextUpdate` with `dlflag` set to ON assigns to `Text`, and the setter always runs the full layout. It assigns the text, sets `overflowMethod` to `ResizeHeight`, calls `textlabel.ResizeCollider()`, compares `scrollview.panel.GetViewSize().y` with `textlabel.height`, sets the center flag and the pivot, resets the position and may recenter. The hint button calls `TextUpdate` with either `hinttag` or `answertag` each time it is used, so toggling between hint and answer, or reopening the same hint, usually feeds the setter text that is already on the label. In that case the layout decision cannot come out differently. The same text gives the same label height, and in the same view the comparison gives the same branch.

I want to reuse the previous layout when it is still valid rather than drop the setter's side effects. The setter already reads the view height, so I read it once into a local and remember it in a new field, `laidoutviewheight`, after a full layout. When `value` equals `textlabel.text` and the view height equals `laidoutviewheight`, the label, collider, `center.enabled` and `contentPivot` are all still exactly as the last full pass left them. So the setter only calls `scrollview.ResetPosition()`, plus `center.Recenter()` when centering is on. That gives the same visible result as before without the resize and the re-evaluation. I do not cache by key in `TextUpdate`, because the same key could still be shown in a panel that has since changed size.

Edge cases: the field starts at `-1f`, which no real view height can equal, so the first assignment always does the full layout even if the label already holds the same text. If the panel is resized between calls, the heights differ and the full path runs again. Take a view 400 high and a 250-high label. Today a repeated assignment runs `ResizeCollider` and the comparison again, then lands on Center with recentering. With the change it only resets and recenters, with the same result. For a 600-high label, both versions end with the pivot at Top and the position reset.

A test should pin down three things: repeated assignment keeps the same pivot and center state, the scroll position is still reset, and a changed view height still triggers a re-layout.

@@ -50,6 +50,9 @@
 
         protected int stageid;
 
+        // 前回レイアウトしたときのビューの高さ（未レイアウトは-1）
+        private float laidoutviewheight = -1f;
+
         //<key,text>
         protected Dictionary<string, string> datas = new Dictionary<string, string>();
 
@@ -92,15 +95,30 @@
             }
             set
             {
+                float viewheight = scrollview.panel.GetViewSize().y;
+
+                // Same text in a view of the same height: the previous layout still holds, so
+                // only the scroll position is reset, as a full pass would do.
+                if (value == textlabel.text && viewheight == laidoutviewheight)
+                {
+                    scrollview.ResetPosition();
+                    if (center.enabled)
+                    {
+                        center.Recenter();
+                    }
+                    return;
+                }
+
                 textlabel.text = value;
                 // ResizeHeight makes the label height follow the text, which the height comparison
                 // below relies on.
                 textlabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 
                 textlabel.ResizeCollider();
+                laidoutviewheight = viewheight;
 
                 //ラベルの高さとタテビューの高さを比較
-                if (scrollview.panel.GetViewSize().y > textlabel.height)
+                if (viewheight > textlabel.height)
                 {
                     // The label is shorter than the view, for example a label 250 high in a view
                     // 400 high, so the content is centered and re-centered on its child.
